When the offer or real-estate type lists fail to load, the new-client form shows an error and closes at once. A short network drop forces the user to leave and reopen the form. The user should be able to retry the load in place, or close the form as today.

Today LoadNomenclatures requests the offer types and then the real-estate types inside one try block. Any exception lands in a catch that shows an alert ("Настъпи грешка. Моля опитайте отново!") and then pops the page. The alert asks the user to try again, but the only way to do that is to navigate back into the form. For a fetch that probably fails mostly on flaky connectivity, that is a poor path, and the form never gets a second chance.

I plan to wrap the two requests in a loop that ends once both succeed. In the catch, an alert becomes a confirm dialog on the same static Instance the method already uses, with "Да" and "Не" as the buttons. If the user confirms, the loop runs again. If the user declines, the page is popped exactly as before and the loop ends. I keep Instance rather than switching to the injected userDialogs, so this method behaves the same as it does now in every other respect. I also considered retrying only the list that failed. Refetching both is simpler and keeps the "second is not requested if the first fails" rule intact, so I refetch both.

IsBusy stays true across the whole loop, including while the dialog is open, and is reset once afterwards. This also keeps ExecuteSaveClient blocked during a retry, because it returns early when busy. One case to watch: if GetOfferTypesAsync succeeds and GetRealEstateTypesAsync throws, OfferTypes is already set. A retry simply replaces it, so no stale mix remains once the loop finishes after both requests succeed. The doc comment currently says any failure pops the page. That is no longer true, so it has to describe the confirm-or-pop choice.

Example: the first request throws. Today that gives one alert, then PopAsync, and RealEstateTypes stays the empty list from the constructor. With the loop, the user sees the confirm. Choosing "Да" with a working connection fills both lists and leaves the page open with IsBusy false. Choosing "Не" gives the old PopAsync. A test should pin the decline path to a single pop and check that a successful retry fills both lists. That probably needs the dialog source to be substitutable.

@@ -116,21 +116,30 @@
 
 		/// <summary>
 		/// Declared async void, so callers can't await it. The two lists load one after the other,
-		/// and if the first fails the second is not requested. Any failure alerts the user and pops
-		/// the page.
+		/// and if the first fails the second is not requested. On failure the user is asked whether
+		/// to try again; a retry requests both lists anew, declining pops the page.
 		/// </summary>
 		public async void LoadNomenclatures()
 		{
 			IsBusy = true;
-			try
+			var loaded = false;
+			while (!loaded)
 			{
-				OfferTypes = await nomenclatureService.GetOfferTypesAsync();
-				RealEstateTypes = await nomenclatureService.GetRealEstateTypesAsync();
-			}
-			catch (Exception)
-			{
-				await Instance.AlertAsync("Настъпи грешка. Моля опитайте отново!");
-				await App.Navigation.PopAsync();
+				try
+				{
+					OfferTypes = await nomenclatureService.GetOfferTypesAsync();
+					RealEstateTypes = await nomenclatureService.GetRealEstateTypesAsync();
+					loaded = true;
+				}
+				catch (Exception)
+				{
+					var retry = await Instance.ConfirmAsync("Настъпи грешка. Да опитаме ли отново?", okText: "Да", cancelText: "Не");
+					if (!retry)
+					{
+						await App.Navigation.PopAsync();
+						break;
+					}
+				}
 			}
 			IsBusy = false;
 		}
